An inline multi-value converter hands its delegate whatever the child bindings deliver, including the marker WPF uses when a child has no value yet. A short delegate that casts its inputs then throws while the bindings are still settling, and every author has to repeat the same check by hand. Whoever creates the converter should be able to choose what happens when any child is unresolved: run the delegate as today, let the binding use its fallback, or leave the target's value alone. Converters created without making a choice must behave exactly as they do now.

Convert currently does one thing: it calls _convert with values, targetType, parameter and culture, all untouched. That is a fair contract for a thin adapter, but it means the delegate also receives DependencyProperty.UnsetValue in any slot whose child binding has not produced a value. In a MultiBinding that is an ordinary state rather than an exotic one. It can occur while a data context is still missing, when a path does not resolve, or when a source appears later than its siblings.

The point of an inline converter is that the delegate is a short lambda, and short lambdas cast. Take one that returns (double)values[0] * (double)values[1]. With values of 2.0 and 3.0 it returns 6.0. With UnsetValue and 3.0 the first cast throws InvalidCastException out of Convert, because nothing stands between the binding and the delegate. The only cure today is a check at the top of each lambda, which buries the small piece of logic the class is meant to let people write in place.

WPF already gives a multi-value converter two suitable answers. Returning DependencyProperty.UnsetValue says that no value was produced, so the binding uses its FallbackValue if it has one and the property's default otherwise. Returning Binding.DoNothing says that nothing should be transferred, so the target keeps what it has. Both are legitimate wishes: a label may want its fallback text, while a brush that briefly loses one input may be better left as it is. I therefore want a choice with three outcomes and not a single on/off switch.

I considered always skipping the delegate when a slot is unresolved, and rejected it. Some delegates probably inspect the marker deliberately, for example to treat a trailing child as optional, and they would silently stop running. So passing everything to the delegate stays the default. The choice arrives as a third, optional constructor argument, which leaves calls with one or two arguments compiling and behaving as before. Putting it in the constructor also matches how the two delegates are supplied, and a get-only property keeps it fixed for the converter's lifetime.

A nested public enum, UnresolvedValueHandling, names the outcomes: PassToDelegate, UseFallback and KeepTarget. It sits beside the delegate types that already describe the constructor's arguments. A caller-supplied substitute object would be an alternative, but MultiBinding.FallbackValue already covers that need, and a second place to state a fallback would only invite the two to disagree. Two booleans would allow a combination that has no meaning.

The check belongs in Convert, ahead of the call. When the handling is PassToDelegate, the condition short-circuits before values is scanned, so the default path gains one comparison and nothing else. Otherwise Array.Exists looks for the marker by reference, which is right for a sentinel object and avoids calling Equals on arbitrary bound values. With UseFallback, UnsetValue and 3.0 now give DependencyProperty.UnsetValue; with KeepTarget they give Binding.DoNothing; in neither case does the lambda run. Inputs of 2.0 and 3.0 still give 6.0 under all three settings.

Null needs a clear position. A child that resolves to null has delivered a value, so null is not treated as unresolved and still reaches the delegate. An empty values array contains no marker, so the delegate runs there too. The rule applies to any slot, not to a chosen subset; a delegate with an optional child should stay on PassToDelegate and inspect that slot itself. KeepTarget also has a consequence at first load: if a child is unresolved on the very first pass, nothing has been transferred yet, so the target simply shows whatever it had before.

The comment in Convert that says all arguments pass through unchanged is no longer true in every case, so it has to be qualified. The constructor summary should mention the new argument, and ConvertDelegate deserves a summary saying when its values can contain the marker, since that is where a lambda's author will look. Values travelling from the target back to the sources are a separate matter, and the new setting has no bearing on them. The file also needs the System.Windows namespace for DependencyProperty.

Tests can call Convert directly with hand-built arrays, without a window. They should pin that a converter built without the third argument still passes the marker to its delegate, that UseFallback and KeepTarget return exactly the two WPF sentinels without invoking the delegate, and that the marker is found in the last slot as well as the first. A null slot and a fully resolved array should both reach the delegate under every setting, with the same array instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 namespace IxdaVik.Converters.DynamicResourceBinding
@@ -13,13 +14,17 @@
 
         /// <summary>
         /// convert is required and throws ArgumentNullException when null. convertBack is optional.
+        /// unresolvedValueHandling decides what Convert does while a child binding has no value;
+        /// by default the convert delegate is called regardless.
         /// </summary>
         public InlineMultiConverter(
             ConvertDelegate convert,
-            ConvertBackDelegate? convertBack = null)
+            ConvertBackDelegate? convertBack = null,
+            UnresolvedValueHandling unresolvedValueHandling = UnresolvedValueHandling.PassToDelegate)
         {
             _convert = convert ?? throw new ArgumentNullException(nameof(convert));
             _convertBack = convertBack;
+            _unresolvedValueHandling = unresolvedValueHandling;
         }
 
         #endregion
@@ -35,12 +40,26 @@
         private ConvertBackDelegate? _convertBack { get; }
 
         /// <summary>
+        /// Holds the reaction to child bindings that have not produced a value.
+        /// </summary>
+        private UnresolvedValueHandling _unresolvedValueHandling { get; }
+
+        /// <summary>
         /// Delegate used by the IMultiValueConverter.Convert.
         /// </summary>
         /// <returns>Value returned by the IMultiValueConverter.Convert method</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // All arguments pass through unchanged. values arrives in the order of the
+            // Only the UnsetValue marker counts as unresolved. null is a value like any other.
+            if (_unresolvedValueHandling != UnresolvedValueHandling.PassToDelegate
+                && Array.Exists(values, value => ReferenceEquals(value, DependencyProperty.UnsetValue)))
+            {
+                return _unresolvedValueHandling == UnresolvedValueHandling.KeepTarget
+                    ? Binding.DoNothing
+                    : DependencyProperty.UnsetValue;
+            }
+
+            // Otherwise all arguments pass through unchanged. values arrives in the order of the
             // MultiBinding's child bindings.
             return _convert(values, targetType, parameter, culture);
         }
@@ -69,6 +88,32 @@
             object parameter,
             System.Globalization.CultureInfo culture);
 
+        /// <summary>
+        /// What Convert does when at least one child binding delivers DependencyProperty.UnsetValue.
+        /// </summary>
+        public enum UnresolvedValueHandling
+        {
+            /// <summary>
+            /// Call the delegate anyway. It has to cope with DependencyProperty.UnsetValue itself.
+            /// </summary>
+            PassToDelegate,
+
+            /// <summary>
+            /// Skip the delegate. The binding uses its FallbackValue, or else the default value
+            /// of the target property.
+            /// </summary>
+            UseFallback,
+
+            /// <summary>
+            /// Skip the delegate and leave the current value of the target property alone.
+            /// </summary>
+            KeepTarget
+        }
+
+        /// <summary>
+        /// values can contain DependencyProperty.UnsetValue only with
+        /// UnresolvedValueHandling.PassToDelegate, which is the default.
+        /// </summary>
         public delegate object ConvertDelegate(
             object[] values,
             Type targetType,
